The war result scene writes nothing of its own to the log. When the streak result cannot be fetched, the error code is never recorded. When the scene ends without a point gain, an unchanged total, a total that went down and a reload after returning to the app all look alike. A streak without matches goes unnoticed too. We want the log to let us follow one result from the request, through the answer and the match rows, to the point totals, with suspicious cases standing out. What players see must stay exactly the same.

The scene is a chain of steps that depend on each other: ask the server for the streak result, store the answer, build a row per match, play the rows, then compare point totals. None of these steps says anything in the log. If the chain ends somewhere odd, the screen is the only evidence, and the screen folds several different causes into one picture.

The point gain is the clearest case. The present condition is `totalWarPoint - oldPoint > 0`, and everything else goes to the `else` branch, which only initializes the stats with false. Take 1200 before and 1350 now: the text becomes "+150". Take 1350 before and 1350 now: no text is set. Take 1350 before and 1300 now: again no text is set, although losing points is a very different event from gaining none. Under the new lines the first case still sets "+150" and logs oldPoint=1200, newPoint=1350, gain=150. The second logs gain=0, and the third logs gain=-50 as a warning.

The unchanged total matters because of the resume path. When the app comes back during a war, `OnApplicationPause` changes the scene to the war result again. The old total is taken from the player data held at that moment, before the received data replaces it. If the first run had already stored the new total, the second run probably starts from 1350 and sees 1350, so a player who did earn 150 points sees no gain. I do not want to alter that here, since deciding what a reloaded scene should show is a separate question. I do want the log to make the sequence recognisable, so the reload records the old total and the number of rows that existed at that point.

For that resume message I deliberately use only this controller's own fields. Reading the shared player data there would be more informative, but it would put a new dereference in front of the scene change, and a diagnostic line must not be able to stop a reload that works today. `oldPoint` and the row list are always safe to read. A value of zero for both most likely means that the result had not arrived yet, which is useful in itself.

On the request side, the failure branch casts `m_nErrorCode` to `E_ERROR` and goes directly into the switch. The code is worth recording before that, once, for every outcome, instead of separately in each case. I log both the enum value and the raw number: a known code prints its name, while a number the enum does not define prints as a number twice, which immediately tells me the client does not know it. I also record how long the wait took, because a quick refusal and a long wait that ends in failure point to different places.

I choose a warning for the failure, not an error. The scene handles this situation itself and moves on, and Unity's own test tooling treats unexpected error logs as test failures, so raising the level could break a test of a path that behaves correctly. Ordinary steps stay plain log messages, and only the three suspicious cases are warnings: a failed request, a streak without matches, and a falling total.

The answer gets its message before anything from it is stored. If storing throws, the coroutine stops there, and a summary written afterwards would be missing exactly when it is needed. The match list has to be checked for null inside that message; otherwise the log line would itself throw on a missing list and hide the fact it should report. For one match and a streak of one, it reads stk=1, matches=1.

The rows follow the same idea. Each one is announced just before `Init` receives its match, with its position and the total, such as 2 of 3. The new row is already in the list by then, so the list count is the position counted from one. If `Init` fails on the second match, the last message names it. When the list ends up empty, a warning says so, because the playback then has nothing to play and looks as though it was skipped. It still starts as before.

All messages share one prefix, so a device log can be filtered down to this scene. A shared logging helper would be the alternative, but a constant is enough for the few calls here. The volume is small: a handful of messages plus one per match.

Nothing a caller relies on moves. I know that a test waits for `centerGrp.blocksRaycasts` and then expects "1" in `streakValue`, and neither is touched. Further tests should pin the gain text for 1200 to 1350, the absence of text for equal and falling totals, and that only the falling one produces a warning. A failed request should produce exactly one warning containing its code. Capturing Unity's log callback is enough for the warnings, while the gain text has to be read from `battlePointAddValue`.

@@ -40,6 +40,11 @@
     private WarBattleHistoryMatchDetailData[] matchDetails;
 
     private int streakCount;
+
+    /// <summary>
+    /// Prefix of every log line of this scene, so that one result can be followed in a device log.
+    /// </summary>
+    private const string LOG_TAG = "[WarResult] ";
     public Transform rewardSentText;
 
     protected override void OnAwake()
@@ -82,11 +87,25 @@
 
         streakText.SetActive(streakCount > 0);
         
+        int newPoint = GameWorkData.Instance.warPlayer.totalWarPoint;
+        int pointGain = newPoint - oldPoint;
+        string pointSummary = "oldPoint=" + oldPoint + ", newPoint=" + newPoint + ", gain=" + pointGain;
+        if (pointGain < 0)
+        {
+            // On screen a lower total looks exactly like an unchanged one, so only the log can
+            // tell them apart.
+            Debug.LogWarning(LOG_TAG + "Total war points went down. " + pointSummary);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Showing the point result. " + pointSummary);
+        }
+
         // Example: 1200 before and 1350 now shows "+150"; with no gain, no text is set and the
         // stats are initialized with false.
-        if(GameWorkData.Instance.warPlayer.totalWarPoint - oldPoint > 0)
-        {
-            battlePointAddValue.text = "+" + (GameWorkData.Instance.warPlayer.totalWarPoint - oldPoint);
+        if(pointGain > 0)
+        {
+            battlePointAddValue.text = "+" + pointGain;
             warStats.Init(GameWorkData.Instance.warPlayer, true);
         }
         else
@@ -108,6 +127,11 @@
             // On resume during a war, the scene is reloaded, which fetches the result again.
             if (GameWorkData.Instance.isWar)
             {
+                // The new total may already be stored by now, in which case the reloaded scene
+                // shows no gain. Only fields of this scene are read, so logging cannot stop the reload.
+                Debug.Log(LOG_TAG + "Resumed during a war, reloading the result."
+                    + " oldPoint=" + oldPoint
+                    + ", rows=" + warBattleResultItems.Count);
                 CationGameController.Instance.ChangeScene(CationGameController.GameScene.WarResult);
             }
         }
@@ -120,12 +144,21 @@
         AsyncProcess asyncProcess = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_GetWarStreakResult, NetworkReceiveData_GetWarStreakResult>(new NetworkSendData_GetWarStreakResult()));
         asyncProcess.m_isFade = false;
         asyncProcess.m_isShowProgress = true;
+        Debug.Log(LOG_TAG + "Requesting the streak result. mapPointId=" + GameWorkData.Instance.warInfo.mapPointId);
+        // Real time, so the measured wait does not depend on the time scale.
+        float requestTime = Time.realtimeSinceStartup;
         yield return asyncProcess.WaitEnd();
+        string waited = (Time.realtimeSinceStartup - requestTime).ToString("F2") + "s";
         if (!asyncProcess.isSuccess)
         {
             // Also cleared on failure, so initial loading ends before the dialog or scene change.
             isInitialLoading = false;
             E_ERROR errorCode = (E_ERROR)asyncProcess.m_nErrorCode;
+            // The raw number is logged next to the name, as the server may send a code that
+            // E_ERROR does not define.
+            Debug.LogWarning(LOG_TAG + "Streak result request failed."
+                + " errorCode=" + errorCode + " (" + asyncProcess.m_nErrorCode + ")"
+                + ", waited=" + waited);
             switch (errorCode)
             {
                 case E_ERROR.WAR_NOT_IN_SESSION:
@@ -141,6 +174,12 @@
         }
 
         AsyncProcess_ResultData_Network<NetworkReceiveData_GetWarStreakResult> asyncResult = (AsyncProcess_ResultData_Network<NetworkReceiveData_GetWarStreakResult>)asyncProcess.GetResult(0);
+        // Logged before anything is stored: an exception while storing stops this coroutine, and
+        // this line then still tells what was received.
+        Debug.Log(LOG_TAG + "Streak result received."
+            + " stk=" + asyncResult.recieveData.stk
+            + ", matches=" + (asyncResult.recieveData.mtdtl == null ? "null" : asyncResult.recieveData.mtdtl.Length.ToString())
+            + ", waited=" + waited);
         GameData.Instance.RecieveData(asyncResult.recieveData.gd);
         GameWorkData.Instance.warInfo.RecieveData(asyncResult.recieveData.wid);
         // Order matters: the old total and the stats view are taken from the current player data
@@ -165,7 +204,15 @@
         {
             WarBattleResultItemController newWbri = Instantiate(masterWarBattleResultItem, content);
             warBattleResultItems.Add(newWbri);
+            // Logged before Init, so that the last line names the match if its row cannot be built.
+            Debug.Log(LOG_TAG + "Building row " + warBattleResultItems.Count + " of " + matchDetails.Length);
             newWbri.Init(md);
+        }
+
+        if (warBattleResultItems.Count == 0)
+        {
+            // Without rows the point result follows at once, which looks like a skipped playback.
+            Debug.LogWarning(LOG_TAG + "The streak result has no matches to play back. stk=" + streakCount);
         }
 
         StartCoroutine(resultAnim());
